The activity journal hands out at most one card per section. When several champion event scenarios or dungeons are open on the same day, or several exclusive summons run at once, only the first is ever offered. The others never reach the player through the journal, although the data is already there.

We want the journal to offer every card that is open in the main, today and announcement sections, in the order that decides the first card now, and nothing but an empty result when a section has none. Code that asks for a section's single card must keep getting exactly what it gets today.

Each of the three sections answers with one ActivityJournalEventInfo or null. For the main and today sections, the Today helper receives a whole List<int> of open scenarios and then builds a card from open[0] alone. For the announcement, the query filters the running TimeLimitedExclusiveSummon events, sorts them by Priority and keeps only FirstOrDefault. So the information about the other open entries is in hand each time and is thrown away at the last step.

Take a day on which the champion event list is 12, 15. Under the present lines the main section yields one card with DailyDungeon 12, and 15 is lost. With the new lines the section's list holds two cards, 12 and then 15, both of type ChampionEvent and both expiring at the server's next midnight. The single-card method still returns the one with 12. For summons, suppose two are running with priorities 2 and 1: today only the one with priority 1 gets a card, while the new list has priority 1 first and priority 2 second.

The single-card methods cannot simply change their return type. The game's social responses call them, and the live-ops bridge reads DailyDungeon straight off the result. I therefore keep GetMainSectionEvent, GetTodaySectionEvent and GetAnnouncementSectionEvent with their signatures and put a list-returning counterpart beside each. The single version becomes the first element of the list, so the two can never disagree about which card leads the section or how it is filled in.

The alternative would be to leave the existing bodies alone and write the list versions separately. That duplicates the filter and ordering for summons and the expiry rule for today's cards, and a later change to one copy would make the first card differ from the head of the list. Another option is an extra list of scenarios on the card itself, but one card has one type and one expiration, and summons with different end dates would not fit into it. One card per open entry matches what the class already models.

Absence needs care, because the two shapes express it differently. The list methods return an empty list when the profile is null, when there is no MissionComponent, or when the scenario list is null or empty. FirstOrDefault on an empty list of a reference type gives null, which is what the single methods return in all those cases now. In the mission sections I pass missions?.GetTodayActiveChampionEventScenario(profile), and its dungeon twin, into Today, whose existing null check then covers a missing component too. The server time is still read only once something is open.

Ordering also stays put. The scenario cards follow the order of the list that the mission component gives, so open[0] remains first. OrderBy is a stable sort, so summons of equal priority keep the order they have in CachedGameTimeLimitedEvents, and the first of them is the same one that FirstOrDefault picks at present. I compute the expiration once per call, so all of today's cards in one list share the same value even if the clock passes midnight in between.

One limit remains. A summon card carries only the ExoticSummon type and its end date, so two summons that end together produce cards that look alike. Telling them apart would need another field on the card, and since the cards probably travel in a server response, I leave their shape alone. The single methods now build the whole list to return its head, but these lists are probably short, so I accept that. The class summary speaks of one event per section, so it has to describe both forms.

Tests should pin down that scenarios 12, 15 give two cards in that order and that the single method returns the 12 card. They should also check that null and empty scenario lists give an empty list and a null card, that a null profile does the same in all three sections, and that summons not in progress are left out while the rest come by ascending priority, each with its own EndDate and no DailyDungeon.

@@ -16,43 +16,56 @@
 	}
 
 	/// <summary>
-	/// What the activity journal shows the player now: the champion event open today (main
-	/// section), the dungeon open today (today section), a running exclusive summon
-	/// (announcement), and the player's friends by arena score.
+	/// What the activity journal shows the player now: the champion events open today (main
+	/// section), the dungeons open today (today section), the running exclusive summons
+	/// (announcement), and the player's friends by arena score. Each section gives all its cards
+	/// as a list, empty when nothing is open, or its first card alone, null when nothing is open.
 	/// </summary>
 	public static class ActivityJournal
 	{
 		// Today's cards last until the server's next day.
 		static DateTime EndOfToday(PlayerProfileComponent profile) => profile.GetServerTime().Date.AddDays(1);
 
-		static ActivityJournalEventInfo Today(PlayerProfileComponent profile, ActivityJournalType type, List<int> open)
+		// One card for each open scenario, in the order given.
+		static List<ActivityJournalEventInfo> Today(PlayerProfileComponent profile, ActivityJournalType type, List<int> open)
 		{
 			if (open == null || open.Count == 0)
-				return null;
-			return new ActivityJournalEventInfo { Type = type, Expiration = EndOfToday(profile), DailyDungeon = open[0] };
+				return new List<ActivityJournalEventInfo>();
+			DateTime expiration = EndOfToday(profile);
+			return open
+				.Select(x => new ActivityJournalEventInfo { Type = type, Expiration = expiration, DailyDungeon = x })
+				.ToList();
 		}
 
-		public static ActivityJournalEventInfo GetMainSectionEvent(PlayerProfileComponent profile)
+		public static ActivityJournalEventInfo GetMainSectionEvent(PlayerProfileComponent profile) => GetMainSectionEvents(profile).FirstOrDefault();
+
+		public static List<ActivityJournalEventInfo> GetMainSectionEvents(PlayerProfileComponent profile)
 		{
 			MissionComponent missions = profile?.World.GetGlobalComponent<MissionComponent>();
-			return missions == null ? null : Today(profile, ActivityJournalType.ChampionEvent, missions.GetTodayActiveChampionEventScenario(profile));
+			return Today(profile, ActivityJournalType.ChampionEvent, missions?.GetTodayActiveChampionEventScenario(profile));
 		}
 
-		public static ActivityJournalEventInfo GetTodaySectionEvent(PlayerProfileComponent profile)
+		public static ActivityJournalEventInfo GetTodaySectionEvent(PlayerProfileComponent profile) => GetTodaySectionEvents(profile).FirstOrDefault();
+
+		public static List<ActivityJournalEventInfo> GetTodaySectionEvents(PlayerProfileComponent profile)
 		{
 			MissionComponent missions = profile?.World.GetGlobalComponent<MissionComponent>();
-			return missions == null ? null : Today(profile, ActivityJournalType.DailyElementalDungeon, missions.GetTodayActiveDungeonScenario(profile));
+			return Today(profile, ActivityJournalType.DailyElementalDungeon, missions?.GetTodayActiveDungeonScenario(profile));
 		}
 
-		public static ActivityJournalEventInfo GetAnnouncementSectionEvent(PlayerProfileComponent profile)
+		public static ActivityJournalEventInfo GetAnnouncementSectionEvent(PlayerProfileComponent profile) => GetAnnouncementSectionEvents(profile).FirstOrDefault();
+
+		public static List<ActivityJournalEventInfo> GetAnnouncementSectionEvents(PlayerProfileComponent profile)
 		{
-			var summon = profile?.CachedGameTimeLimitedEvents
+			if (profile == null)
+				return new List<ActivityJournalEventInfo>();
+			return profile.CachedGameTimeLimitedEvents
 				.Select(x => x.Event)
 				.OfType<TimeLimitedExclusiveSummon>()
 				.Where(x => x.IsInProgress(profile.World))
 				.OrderBy(x => x.Priority)
-				.FirstOrDefault();
-			return summon == null ? null : new ActivityJournalEventInfo { Type = ActivityJournalType.ExoticSummon, Expiration = summon.EndDate };
+				.Select(x => new ActivityJournalEventInfo { Type = ActivityJournalType.ExoticSummon, Expiration = x.EndDate })
+				.ToList();
 		}
 
 		public static List<SocialDataObject> GetTopArenaFriends(PlayerProfileComponent profile)
